The wording for new moon and full moon events is decided twice in MoonCicleDate: once when the date label is built for a phase, and again when the title is built. The title code is also hard to follow, because its three outcomes sit in nested negative checks and each repeats the same indexed lookup for the Moon's name. Anyone adjusting phase naming has to keep these spots in step by hand. Please have the phase naming decided in one place and make the title read as three plain cases. All labels and titles must stay exactly as they are today.

The knowledge that phase 0 is called nov and phase 180 is called ful is written out twice. The constructor that takes num tests both angles and builds dateShow with the matching suffix, and the Title getter tests Number against the same two angles and puts the same two strings in front of the Moon's name. Nothing ties the two pairs of checks together, so a change to one can easily miss the other, and the list row and its title would then disagree about the same event.

Title has a second problem, which is its shape. It asks whether zodiak is null, then inside that whether aspect is null, and only at the bottom of the nesting does it reach the phase case. The sign case, which takes precedence over everything, comes last in an else far from its condition. All three outcomes also spell out SkyInstance.ListSkyInst[2].SkyInstanceName, while the comment explaining that index 2 is the Moon sits in only one of them.

I want a single private property, PhaseName, that maps Number to nov, ful or null. It belongs beside Number because it depends on nothing else in the instance. The constructor already assigns Number from num before it reaches the label code, so it can read PhaseName safely at that point. If the result is not null it builds dateShow once, with the same ToStringOptimal call, the same single space and the same suffix. For any other angle dateShow is left alone, which is what the comment above that code promises.

I considered having the constructor store the phase name in a field for Title to use later. I prefer the computed property: Title decides by Number today, regardless of which constructor set it, and a stored field would only be filled where somebody remembered to fill it. Moving the whole label into a shared method is no better, because the two texts are different: the date label puts the phase name after the date with a space, while the title puts it directly before the Moon's name with nothing between. Only the choice of name is truly common, so only that is shared.

For Title I fetch the Moon's name once into a local and then test sign, aspect and the remaining case in that order. The precedence is unchanged: a sign wins over an aspect, and an aspect wins over a phase. The remaining case can simply be PhaseName + moon, since C# treats a null operand in string concatenation as empty, so an event without a named phase still gets the Moon's name alone. The aspect branch still dereferences planet without a check, and I keep the comment saying so; altering that would be a different decision from tidying the structure.

Take num = 180. Today the first check fails, the second one matches, and dateShow becomes the formatted local date, a space and ful; the title starts as the Moon's name and is then replaced by ful followed by that name. With the new code PhaseName returns ful, the constructor builds the same label, and the last branch of Title joins the same two strings. With num = 90 neither check matches today, so dateShow is untouched and the title is the Moon's name. Afterwards PhaseName is null, the constructor skips the assignment, and the concatenation yields the Moon's name again.

Callers should notice nothing. AstroDataContext builds these objects through several constructors and collects them into lists, and no constructor signature or public member changes. The title is still filled only when it is null or empty, so the existing caching stays. PhaseName is private, which keeps it from becoming something other files lean on.

A test should pin down the label and title for 0, 180 and one angle in between, plus the title of a sign event and of an aspect event with a planet. The in-between angle matters most, because it is where a null phase name has to vanish without leaving a stray space. Such tests probably need an Android context for the resource strings, so comparing these five cases on a device may be the practical check.

@@ -64,10 +64,9 @@
             Number = num;
             // Only the 0 and 180 phases get a label with a suffix. Other angles keep whatever
             // dateShow the base constructor set.
-            if (num == 0)
-                dateShow = StaticAstroData.ToStringOptimal(this.DateCicleLocal) + " " + nov;
-            if (num == 180)
-                dateShow = StaticAstroData.ToStringOptimal(this.DateCicleLocal) + " " + ful;
+            string phaseName = PhaseName;
+            if (phaseName != null)
+                dateShow = StaticAstroData.ToStringOptimal(this.DateCicleLocal) + " " + phaseName;
         }
 
         public MoonCicleDate(DateTime date, IEnumerable<TimeZoneValues> timeZones, SkyInstance inst)
@@ -124,6 +123,21 @@
         }
 
         public int Number { get; private set; }
+
+        /// <summary>
+        /// Name of the phase for the 0 and 180 angles. Any other Number, including -1, gives null.
+        /// </summary>
+        private string PhaseName
+        {
+            get
+            {
+                if (Number == 0)
+                    return nov;
+                if (Number == 180)
+                    return ful;
+                return null;
+            }
+        }
 
         public int Sign
         {
@@ -223,28 +237,16 @@
                 // it.
                 if (string.IsNullOrEmpty(title))
                 {
-                    if (zodiak == null)
-                    {
-                        if (aspect == null)
-                        {
-                            // Index 2 of ListSkyInst is used as the Moon entry in every title.
-                            title = SkyInstance.ListSkyInst[2].SkyInstanceName;
-                            if (Number == 0)
-                                title = nov + title;
-                            if (Number == 180)
-                                title = ful + title;
-                        }
-                        else
-                        {
-                            // In the aspect case, planet is dereferenced without a check, so the
-                            // aspect constructors must also receive a planet.
-                            title = aspect.NameFull + " " + SkyInstance.ListSkyInst[2].SkyInstanceName + " - " + planet.SkyInstanceName;
-                        }
-                    }
+                    // Index 2 of ListSkyInst is used as the Moon entry in every title.
+                    string moon = SkyInstance.ListSkyInst[2].SkyInstanceName;
+                    if (zodiak != null)
+                        title = moon + Zodiac.Inv + zodiak.NameShow;
+                    else if (aspect != null)
+                        // In the aspect case, planet is dereferenced without a check, so the
+                        // aspect constructors must also receive a planet.
+                        title = aspect.NameFull + " " + moon + " - " + planet.SkyInstanceName;
                     else
-                    {
-                        title = SkyInstance.ListSkyInst[2].SkyInstanceName + Zodiac.Inv + zodiak.NameShow;
-                    }
+                        title = PhaseName + moon;
                 }
                 return title;
             }
